The macrocode overlay spells out the same steps several times. The state it reaches after opening is written once for play mode and again for outside it, and so is the end of closing, including the notice to the linked editor. The three panel tints are bare numbers scattered through both methods, and the open scale is retyped. A change to one copy can easily miss the other, leaving the two modes out of step. Each of these should be stated once, with animations, timings, callbacks and every existing caller behaving as they do now.

The weakness here is that one decision lives in several places. Opening and closing each have an animated path and an immediate path, and both must arrive at the same final state. Today that agreement depends on two hand-written copies of the finishing steps matching. Nothing is wrong in the values as they stand, so this is about making the agreement structural, and the whole task is to change shape without changing results.

Opening shows it most clearly. When the highlight fade completes in play mode, the callback deactivates HL, sets the border to 0, 99, 163, calls link.UpdateContextualInfo and then invokes onShowComplete. The branch for outside play mode performs the same four steps in the same order. I want one method, FinishShow, that takes the callback and does these four things, called from the tween completion in one case and directly in the other.

The order inside that method matters. The linked editor refreshes its contextual info before the caller's callback runs, and I know that the compilation overlay is opened with a callback that starts a delayed compilation coroutine. Such a callback probably expects the panel to be settled, so I keep the refresh ahead of it and say so in a comment, because a shared method is exactly where someone might later reorder the calls.

Closing has the same split. In play mode the shrink tween ends by calling DeactivateOverlay, which deactivates the rect and notifies the link unless the object is the compilation overlay. Outside play mode, Hide writes out that deactivation and the same name check again. Calling DeactivateOverlay there as well leaves one place in this class that decides whether the editor hears about a hidden overlay.

One small ordering detail changes in that branch. Today the rect is deactivated first, then HL, then the link is notified. With the shared method, HL goes first, then the rect, then the notification. I prefer this to calling DeactivateOverlay before touching HL, because that would notify the editor while HL is still marked active. Either way OnBlockOverlayHidden must find both objects already off, and in my order it does.

Take an overlay object named "blockOverlay", closed outside play mode. Under the present lines its scale becomes zero, the rect and HL become inactive, the name comparison fails and OnBlockOverlayHidden runs once. Under the new lines the scale, both inactive flags and the single notification are identical. For an object named "compilationOverlay" the comparison succeeds, so no notification is sent before or after.

The tints are the next repetition. The triple 0, 99, 163 is where Hide starts the border, where Show's border tween ends, and what both finishing blocks assign. The triple 85, 150, 190 is Hide's border target and Show's starting point, and 0, 85, 120 is the highlight at the opposite ends of the two fades. I give each a name next to standardScale. They are static and readonly, so they add no inspector field and nothing to serialize.

With the colours named, the border animation is the same three steps in both methods: kill what runs on the border, set the starting colour, tween to the target. Only the colours and the duration differ. A helper taking those three values covers both, with 0.9 seconds when hiding and 0.5 when showing. The helper parameters are of type Color, and Color32 converts to it implicitly, as the existing assignments to border.color already rely on.

The highlight is almost as regular, but its two sequences are in different orders. Hide kills the old tween, sets black and activates HL, whereas Show activates, sets the tint and then kills. I settle on Hide's order. DOTween.Kill without its complete argument does not jump the tween to its end, so killing before or after the colour assignment leaves the same starting colour. The helper returns the Tweener, so Show can still attach its 0.2 second delay and each method its own completion.

As a check with values, Show in play mode now starts the border at 85, 150, 190 and moves it to 0, 99, 163 over 0.5 seconds, and HL goes from 0, 85, 120 to black over 0.8 seconds after the 0.2 second delay. Those are the numbers in the present lines, and the callback still arrives about one second after the call. Outside play mode the scale is 0.95 on each axis, now read from standardScale instead of a second literal with a comment promising that the two match.

OnSimEnd and OnSimStart share a pattern too: complete whatever runs on the transform, then scale over 0.5 seconds. The comment explaining why completion comes first sits on only one of them, though it applies to both. A shared method holds the steps and the comment. OnSimStart passes a single float today, which DOTween applies to all three axes, so Vector3.one times 1.004 gives the same target.

The last repetition is the guarded toggle of optional objects. The scrolling text is checked and switched in OnScrollStarted, OnScrollCompleted, OnConfigure and Hide, and the two scroll feedback objects get the same check in OnConfigure. One static helper keeps the truth test on the object, which in Unity also covers destroyed ones. OnExitHideScrollFeedback calls scrollFeedbackUp directly without a check; I leave that alone, since quietly tolerating a missing reference there would be a behaviour change and not a simplification.

I considered going further and merging Show and Hide into one routine driven by a flag. Their durations, delay, scale handling and completions differ enough that the flag would be consulted at nearly every step, and the result would be harder to read than two short methods. Small helpers for the truly shared steps are enough. All public names and signatures stay, so the scroll code that calls OnScrollStarted and later OnScrollCompleted needs no attention.

A test should pin down agreement between the modes. Opening outside play mode should leave the scale at 0.95, HL inactive, the border at 0, 99, 163, and the callback invoked once after the contextual refresh; opening in play mode and waiting for the tweens should give the same end state. Closing should notify the link exactly once for an ordinary name and never for "compilationOverlay", in both modes. It is also worth calling the scroll methods with isScrollingText unassigned, to confirm that they still do nothing.

@@ -32,18 +32,21 @@
 		/// </summary>
 		private static Vector3 standardScale = Vector3.one * 0.95f;
 
+		/// <summary>Border tint of the open panel, where Show ends and Hide starts.</summary>
+		private static readonly Color32 openBorderColor = new Color32(0, 99, 163, 255);
+		/// <summary>Border tint of the closed panel, where Show starts and Hide ends.</summary>
+		private static readonly Color32 closedBorderColor = new Color32(85, 150, 190, 255);
+		/// <summary>Highlight tint that Show fades from and Hide fades to; the other end is black.</summary>
+		private static readonly Color32 highlightColor = new Color32(0, 85, 120, 255);
+
 		public Dictionary<int, string> editedLines_BeforeEDIT = new Dictionary<int, string>();
 		public Dictionary<int, string> copyLinesToFile = new Dictionary<int, string>(); 
 
 		public void OnScrollStarted() {
-			if(isScrollingText){
-				isScrollingText.SetActive(true);
-			}
+			SetActiveIfAssigned(isScrollingText, true);
 		}
 		public void OnScrollCompleted() {
-			if(isScrollingText){
-				isScrollingText.SetActive(false);
-			}
+			SetActiveIfAssigned(isScrollingText, false);
 		}
 		public void OnExitHideScrollFeedback() {
 			scrollFeedbackUp.SetActive(false);
@@ -54,35 +57,60 @@
 			scrollFeedbackDown.SetActive(true);
 		}
 		public void OnSimEnd() {
-			// Completing first jumps any running scale tween to its end, so two scale tweens never
-			// fight over the transform.
-			rect.transform.DOComplete(true);
-			rect.transform.DOScale(standardScale, 0.5f);
+			RescaleTo(standardScale);
 		}
 		public void OnSimStart() {
-			rect.transform.DOComplete(true);
-			rect.transform.DOScale(1.004f, 0.5f);
+			RescaleTo(Vector3.one * 1.004f);
 		}
 		public void OnConfigure() {
 			HL.gameObject.SetActive(false);
-			if(scrollFeedbackUp){
-				scrollFeedbackUp.SetActive(false);
-			}
-			if(scrollFeedbackDown){
-				scrollFeedbackDown.SetActive(false);
-			}
-			if(isScrollingText){
-				isScrollingText.SetActive(false);
-			}
+			SetActiveIfAssigned(scrollFeedbackUp, false);
+			SetActiveIfAssigned(scrollFeedbackDown, false);
+			SetActiveIfAssigned(isScrollingText, false);
 		}
 
 		bool IsCompilationOverlay() {
 			return name == "compilationOverlay";
 		}
 
+		static void SetActiveIfAssigned(GameObject target, bool active) {
+			if (target) {
+				target.SetActive(active);
+			}
+		}
+
+		void RescaleTo(Vector3 scale) {
+			// Completing first jumps any running scale tween to its end, so two scale tweens never
+			// fight over the transform.
+			rect.transform.DOComplete(true);
+			rect.transform.DOScale(scale, 0.5f);
+		}
+
+		void TweenBorder(Color from, Color to, float duration) {
+			DOTween.Kill(border);
+			border.color = from;
+			border.DOColor(to, duration);
+		}
+
+		Tweener FadeHighlight(Color from, Color to, float duration) {
+			DOTween.Kill(HL);
+			HL.color = from;
+			HL.gameObject.SetActive(true);
+			return HL.DOColor(to, duration);
+		}
+
+		void FinishShow(OnShowComplete onShowComplete) {
+			HL.gameObject.SetActive(false);
+			border.color = openBorderColor;
+			// The refresh comes first, so the callback runs with the contextual info up to date.
+			link.UpdateContextualInfo();
+			onShowComplete?.Invoke();
+		}
+
 		void DeactivateOverlay() {
 			rect.gameObject.SetActive(false);
 
+			// Both paths of Hide end here, so the editor is notified from this place only.
 			if (!IsCompilationOverlay()) {
 				link.OnBlockOverlayHidden();
 			}
@@ -98,35 +126,22 @@
 			}
 			link.backButton.SetActive(false);
 			if (Application.isPlaying) {
-				DOTween.Kill(HL);
-				HL.color = Color.black;
-				HL.gameObject.SetActive(true);
-				HL.DOColor(new Color32(0, 85, 120, 255), 1f).OnComplete(() => {
+				FadeHighlight(Color.black, highlightColor, 1f).OnComplete(() => {
 					HL.gameObject.SetActive(false);
 				});
 
-				DOTween.Kill(border);
-				border.color = new Color32(0, 99, 163, 255);
-				border.DOColor(new Color32(85, 150, 190, 255), 0.9f);
+				TweenBorder(openBorderColor, closedBorderColor, 0.9f);
 
 				// Deactivation waits for the shrink to finish, so the panel stays active and
 				// visible until its scale reaches zero.
-				rect.transform.DOScale(Vector3.zero, 0.3f).OnComplete(() => {
-					DeactivateOverlay();
-				});
+				rect.transform.DOScale(Vector3.zero, 0.3f).OnComplete(DeactivateOverlay);
 			}
 			else {
 				rect.transform.localScale = Vector3.zero;
-				rect.gameObject.SetActive(false);
 				HL.gameObject.SetActive(false);
-
-				if (!IsCompilationOverlay()) {
-					link.OnBlockOverlayHidden();
-				}
+				DeactivateOverlay();
 			}
-			if(isScrollingText){
-				isScrollingText.SetActive(false);
-			}
+			SetActiveIfAssigned(isScrollingText, false);
 		}
 
 		public delegate void OnShowComplete();
@@ -146,29 +161,15 @@
 				// The Vector2 becomes a 0.3 by 0 scale with zero depth, so the panel unfolds
 				// vertically up to standardScale.
 				rect.transform.localScale = new Vector2(0.3f, 0f);
-				DOTween.Kill(border);
-				border.color = new Color32(85, 150, 190, 255);
-				border.DOColor(new Color32(0, 99, 163, 255), 0.5f);
+				TweenBorder(closedBorderColor, openBorderColor, 0.5f);
 				rect.transform.DOScale(standardScale, 0.5f);
-				HL.gameObject.SetActive(true);
-				HL.color = new Color32(0, 85, 120, 255);
-				DOTween.Kill(HL);
 				// The callback fires only after the 0.2 second delay plus the 0.8 second fade,
 				// about one second after Show.
-				HL.DOColor(Color.black, 0.8f).SetDelay(0.2f).OnComplete(() => {
-					HL.gameObject.SetActive(false);
-					border.color = new Color32(0, 99, 163, 255);
-					link.UpdateContextualInfo();
-					onShowComplete?.Invoke();
-				});
+				FadeHighlight(highlightColor, Color.black, 0.8f).SetDelay(0.2f).OnComplete(() => FinishShow(onShowComplete));
 			}
 			else {
-				// Matches standardScale, the size the animated path ends at.
-				rect.transform.localScale = Vector3.one * 0.95f;
-				HL.gameObject.SetActive(false);
-				border.color = new Color32(0, 99, 163, 255);
-				link.UpdateContextualInfo();
-				onShowComplete?.Invoke();
+				rect.transform.localScale = standardScale;
+				FinishShow(onShowComplete);
 			}
 		}
 	}
